Going back to plain "/ai-studio" while the AI Studio page is still open leaves the previously selected section showing, so the address and the page disagree. The plain address should always show the same section as a fresh visit, whatever was selected before.

OnParametersSet only touches CurrentSection when Section is non-empty. If the slug is null or empty, the method does nothing, and the comment there says outright that returning to "/ai-studio" keeps the last selection. That makes the content depend on history instead of the address: a freshly created page at the plain address has the enum's default in CurrentSection, while a page that stays mounted and lands on the same address still has its old section. Reloading would then change what is shown without the URL changing.

Take Section equal to "drift", followed by null on the same instance. Today the first pass stores whatever ParseSection returns for "drift", and the second pass skips the assignment, so that section stays selected. With the new assignment, the second pass stores default(AIStudioSection), the value CurrentSection has on a new instance. A first visit with a null Section ends with the enum's default both before and after, and a pass with "drift" still goes through ParseSection exactly as it does now.

I choose the enum's default over naming a particular section, because a fresh visit to the plain address already starts there and I don't want to alter that. It is probably the datasets section, but the code need not rely on it. The other option would be to keep the old selection and rewrite the address to match, but that overrides a plain link the user deliberately followed. An empty string stays on the same path as null, since the IsNullOrEmpty check is kept.

The summary on CurrentSection says the default only lasts until a slug is parsed or NavigateToSection assigns a value. That stops being true, so it has to describe the return to the default as well. A test should render the page with a slug, set Section to null on the same instance, and check that the selection matches a page first rendered without a slug. It should also check that moving from one slug to another still follows the new slug.

@@ -50,8 +50,8 @@
         public string Section { get; set; }
 
         /// <summary>
-        /// Keeps the enum's default until a non-empty slug is parsed or NavigateToSection assigns a
-        /// value.
+        /// Holds the enum's default whenever the route carries no slug. Otherwise it holds the
+        /// parsed slug, or the value NavigateToSection assigned just before the URL catches up.
         /// </summary>
         private AIStudioSection CurrentSection { get; set; }
 
@@ -61,13 +61,12 @@
         /// </summary>
         protected override void OnParametersSet()
         {
-            // Update section based on URL parameter
-            if (!string.IsNullOrEmpty(Section))
-            {
-                // A null or empty slug leaves CurrentSection untouched, so returning to
-                // "/ai-studio" keeps whatever section was last selected.
-                CurrentSection = ParseSection(Section);
-            }
+            // Update section based on URL parameter. A null or empty slug goes back to the enum's
+            // default, so returning to "/ai-studio" shows the same section as a fresh visit and
+            // not whatever was last selected.
+            CurrentSection = string.IsNullOrEmpty(Section)
+                ? default(AIStudioSection)
+                : ParseSection(Section);
         }
 
         /// <summary>
